Records are only produced as a freshly allocated array. Every frame that goes to shared memory first gets its own array of up to tens of megabytes, which is then copied into the 64 MB region. Please let a caller build the record directly in a buffer it already owns, such as a shared memory view. The bytes must match what the array path gives, and the caller must learn how many bytes were used. Readers have the opposite gap: they can get the metadata but cannot learn where the wire frame ends inside a record, so they cannot slice it off without redoing the footer arithmetic.

Today `Serialize` does four things in one body. It checks that the metadata names this exact frame (Version 1 and `FrameSequence` equal to `frame.Tick`). It encodes the JSON. It computes a checked total length. Then it writes the wire frame, the JSON and the 12-byte footer into `new byte[...]`. Allocating the output is tied to the writing. On the reading side, `ReadMetadata` finds the marker, reads the length and works out `frameLen`. It validates that length against `Camera3DWire.ReadFrameLength`, but it returns only the deserialized metadata, and the frame boundary it has just proven is thrown away.

Camera3DIOObject calls `Serialize(wireFrame, CaptureMetadata)` and then opens a shared object of `SharedMemoryCapacity`. So the record probably goes array first and shared memory second, one full copy plus one large allocation per frame. The fix that follows from the file's own structure is to keep the array path and add a second `Serialize` overload that takes a `Span<byte>` destination and returns the record length. Both overloads then share the same private steps, so they cannot drift apart.

I split the old body along the lines it already has. `EncodeMetadata` holds the version and sequence check and produces the JSON bytes, with the same exception and message. `RecordLength` holds the `Measure` call and the checked sum, and keeps the 1000/300/1312 comment, which is still true there. `WriteRecord` takes a `Span<byte>` and does the wire write and footer. The old `output.AsSpan(...)` calls become range slices because `output` is now a span. The array overload is just encode, allocate exactly `RecordLength`, write. The span overload is encode, measure, reject a destination shorter than the record with an `ArgumentException` naming `destination`, then write into `destination[..length]`.

I also considered an `IBufferWriter<byte>` target, since `System.Buffers` is already imported. A plain span fits better: a shared memory view is a fixed region, the record length is known before writing, and the caller needs one number back. An overload with a trailing parameter keeps every existing two-argument call compiling and binding as before, including the test helper that calls `Serialize(new Camera3DFrameData {...}, metadata)`.

The array path writes into a zero-filled array. A reused destination may hold the previous frame. I do not know for certain that `Camera3DWire.Write` touches every byte of its span, because it might skip padding. So the span overload clears `destination[..length]` before writing, and the result is byte-for-byte the same as the array. Bytes past `length` are left alone, and the doc comment says so. The metadata check runs inside `EncodeMetadata` before any clearing, so a mismatched `FrameSequence` still throws without touching the caller's buffer. The size check also comes before the clear.

For readers I pull the marker test out as `HasFooter` and the length validation as `MetadataBounds`, which returns `frameLen` and hands back `len` through an out parameter. `ReadMetadata` keeps its shape: null when there is no marker, the same "Invalid Camera3D acquisition metadata length." exception for a length that misses the frame boundary, then deserialization and the sequence check at offset 8. The new public `FrameLength` returns the validated boundary when the marker is present and the whole buffer length when it is not. That matches how `ReadMetadata` treats marker-less buffers as bare frames. It throws the same `InvalidDataException` for a corrupt length rather than guessing. The evaluation order inside the validation condition stays the same: `len <= 0`, then `frameLen < 12`, and only then the slice. A huge `len` still cannot slice with a negative bound.

Take a 1000-byte wire frame with 300 bytes of JSON. The array overload returns 1312 bytes, as before. The span overload writing into a 4096-byte view returns 1312: bytes 0 to 1311 equal that array and bytes 1312 to 4095 are whatever was there. Given a 1300-byte destination, it throws "Camera3D record needs 1312 bytes but the destination holds 1300." and writes nothing. With no metadata and a 1000-byte frame, both overloads produce exactly 1000 bytes and no footer.

On the reading side, `FrameLength` over that 1312-byte record gives 1000, and `ReadMetadata` gives the same metadata as today. Over a bare 1000-byte frame, `FrameLength` gives 1000 and `ReadMetadata` gives null. One trap is worth documenting for callers: `FrameLength` over the whole 4096-byte view sees no marker at the end and returns 4096. Shared memory readers therefore have to slice to the written length first. They probably already track that length, since `ReadMetadata` has the same requirement today.

Nothing in Camera3DIOObject has to change for this to be correct. Moving it onto the span overload is a follow-up. The header comment at the top of the file describes what `Serialize` writes and what readers get back, so I update it to mention the caller-buffer form and `FrameLength`. The stored layout, the marker, `FooterSize` and `SharedMemoryCapacity` stay exactly as they are, so saved `.cam` files and existing readers are unaffected.

Tests should pin the following:
- The span overload's output equals the array overload's for the same frame, with and without metadata.
- Its return value equals the array length.
- Bytes after the record in an oversized, pre-filled buffer are untouched.
- A too-small destination throws `ArgumentException`.
- A metadata mismatch still throws `ArgumentException` and leaves the destination unchanged.
- `FrameLength` returns the frame size for a record with metadata and the full length for a bare frame.
- A record whose footer length has been overwritten (the existing tests write 5 and 0 there) throws `InvalidDataException` from `FrameLength` just as from `ReadMetadata`.

@@ -1,8 +1,10 @@
 /*
  * Lays out each saved or shared frame as the wire frame, then optional UTF-8 JSON metadata, then a
  * 12-byte footer. The footer is the JSON length as a little-endian int32 followed by an 8-byte
- * marker. Serialize writes this layout and ReadMetadata validates it and reads it back. Without
- * metadata the output is the bare wire frame. Both sides require Version 1 and a FrameSequence
+ * marker. Serialize writes this layout, either into a new array or into a caller's buffer such as a
+ * shared memory view, and ReadMetadata validates it and reads it back; FrameLength reports where the
+ * wire frame ends. Without metadata the output is the bare wire frame. Both sides require Version 1
+ * and a FrameSequence
  * that matches the frame's tick.
  */
 using System;
@@ -55,37 +57,83 @@
 		public const int SharedMemoryCapacity = 64 << 20;
 		static ReadOnlySpan<byte> Magic => "C3DTIME1"u8;
 
+		/// <summary>
+		/// Builds the record in a new array sized exactly to it.
+		/// </summary>
 		public static byte[] Serialize(Camera3DFrameData frame, CameraFrameMetadata? metadata) {
+			byte[] json = EncodeMetadata(frame, metadata);
+			var output = new byte[RecordLength(frame, metadata, json)];
+			WriteRecord(output, frame, metadata, json);
+			return output;
+		}
+
+		/// <summary>
+		/// Builds the same record at the start of <paramref name="destination"/>, for example a shared
+		/// memory view, and returns its length. Bytes past that length are left as they are.
+		/// </summary>
+		public static int Serialize(Camera3DFrameData frame, CameraFrameMetadata? metadata, Span<byte> destination) {
+			byte[] json = EncodeMetadata(frame, metadata);
+			int length = RecordLength(frame, metadata, json);
+			if(destination.Length < length)
+				throw new ArgumentException($"Camera3D record needs {length} bytes but the destination holds {destination.Length}.", nameof(destination));
+			var record = destination[..length];
+			// Matches the zero-filled array of the other overload when the buffer is reused.
+			record.Clear();
+			WriteRecord(record, frame, metadata, json);
+			return length;
+		}
+
+		static byte[] EncodeMetadata(Camera3DFrameData frame, CameraFrameMetadata? metadata) {
 			if(metadata is not null && (metadata.Version != 1 || metadata.FrameSequence != frame.Tick))
 				throw new ArgumentException("Capture metadata must identify this exact frame.", nameof(metadata));
-			byte[] json = metadata is null ? [] : JsonSerializer.SerializeToUtf8Bytes(metadata);
+			return metadata is null ? [] : JsonSerializer.SerializeToUtf8Bytes(metadata);
+		}
+
+		static int RecordLength(Camera3DFrameData frame, CameraFrameMetadata? metadata, byte[] json) {
 			int frameLength = Camera3DWire.Measure(frame.PointCount, frame.Planes);
 			// The checked sum throws on overflow instead of wrapping. A 1000-byte frame with 300
 			// bytes of JSON gives 1312 bytes.
-			var output = new byte[checked(frameLength + (metadata is null ? 0 : json.Length + FooterSize))];
-			var span = output.AsSpan(0, frameLength);
+			return checked(frameLength + (metadata is null ? 0 : json.Length + FooterSize));
+		}
+
+		static void WriteRecord(Span<byte> output, Camera3DFrameData frame, CameraFrameMetadata? metadata, byte[] json) {
+			int frameLength = Camera3DWire.Measure(frame.PointCount, frame.Planes);
+			var span = output[..frameLength];
 			var header = frame.Header;
 			Camera3DWire.Write(span, ref header, frame.Points.AsSpan(0, frame.PointCount), frame.Planes);
 			if(metadata is not null) {
-				json.CopyTo(output.AsSpan(frameLength));
+				json.CopyTo(output[frameLength..]);
 				// The length sits at output.Length-12 and the marker fills the last 8 bytes.
-				BinaryPrimitives.WriteInt32LittleEndian(output.AsSpan(output.Length - FooterSize), json.Length);
-				Magic.CopyTo(output.AsSpan(output.Length - Magic.Length));
+				BinaryPrimitives.WriteInt32LittleEndian(output[(output.Length - FooterSize)..], json.Length);
+				Magic.CopyTo(output[(output.Length - Magic.Length)..]);
 			}
-			return output;
 		}
 
-		public static CameraFrameMetadata? ReadMetadata(ReadOnlySpan<byte> bytes) {
-			// Returns null for buffers with no marker, such as frames saved without metadata.
-			if(bytes.Length < FooterSize || !bytes.Slice(bytes.Length - Magic.Length, Magic.Length).SequenceEqual(Magic)) return null;
+		/// <summary>
+		/// Length of the wire frame at the start of a record: the whole buffer when it does not end with
+		/// the marker, otherwise the validated boundary before the JSON.
+		/// </summary>
+		public static int FrameLength(ReadOnlySpan<byte> bytes) => HasFooter(bytes) ? MetadataBounds(bytes, out _) : bytes.Length;
+
+		static bool HasFooter(ReadOnlySpan<byte> bytes) =>
+			bytes.Length >= FooterSize && bytes.Slice(bytes.Length - Magic.Length, Magic.Length).SequenceEqual(Magic);
+
+		static int MetadataBounds(ReadOnlySpan<byte> bytes, out int len) {
 			// Reads only the first 4 of the 8 sliced bytes.
-			int len = BinaryPrimitives.ReadInt32LittleEndian(bytes.Slice(bytes.Length - FooterSize, 8));
+			len = BinaryPrimitives.ReadInt32LittleEndian(bytes.Slice(bytes.Length - FooterSize, 8));
 			// With 1312 bytes total and len 300, the frame is 1000 bytes.
 			int frameLen = bytes.Length - FooterSize - len;
 			// The wire frame must report exactly frameLen, so a length that misses the frame
 			// boundary is rejected.
 			if(len <= 0 || frameLen < 12 || Camera3DWire.ReadFrameLength(bytes[..frameLen]) != frameLen)
 				throw new InvalidDataException("Invalid Camera3D acquisition metadata length.");
+			return frameLen;
+		}
+
+		public static CameraFrameMetadata? ReadMetadata(ReadOnlySpan<byte> bytes) {
+			// Returns null for buffers with no marker, such as frames saved without metadata.
+			if(!HasFooter(bytes)) return null;
+			int frameLen = MetadataBounds(bytes, out int len);
 			var m = JsonSerializer.Deserialize<CameraFrameMetadata>(bytes.Slice(frameLen, len)) ?? throw new InvalidDataException("Invalid Camera3D acquisition metadata version or frame sequence.");
 			// The int32 at byte offset 8 of the frame is compared with FrameSequence, matching the
 			// tick check in Serialize.
